An instantiate-object command shows nothing in the scene view. Someone laying out a level cannot tell where such a command sits, whether its object ignores relative movement, or whether it is a beacon. A command whose prefab was never assigned is worse: it finishes like any other and spawns nothing, with no hint while editing. Please give the command a scene view marker that makes placement mode, beacon status and a missing prefab recognisable at a glance, and that stands out more when selected. Spawning behaviour and saved command data must stay as they are.

The command already has a hook for drawing in the scene view, OnDrawGizmos, which receives a transform and a flag saying whether it is selected. Its body is empty. Whatever the fields hold, the level designer sees the same thing, which is nothing, so the only way to learn how a command is set up is to open it and read its values.

That matters most for two settings. IgnoreRelativeMovement also decides placement, because the context is marked relative exactly when it is false, so a wrong value puts the object under a different movement regime. IsBeacon sets a command apart as well: the command state machine checks it when it looks through its commands for a prefab. Both are plain booleans that are easy to leave wrong and hard to notice afterwards.

The missing prefab is the third case. When Prefab is null, OnEnterState still raises Finish, so the run moves on with no object attached. I think that is deliberate and worth keeping, since one incomplete command should not stall a whole sequence. The price is that the mistake is silent, and the scene view is a good place to make it visible before anyone plays the level.

I considered making the null case log a warning when the command is entered. That would only speak up at run time, and it would say nothing about placement or beacons. I also considered a new field for a custom marker colour or label. The header comment says the four fields are serialized in a fixed order that Deserialize reads back, so a fifth value would touch stored data for a purely visual gain. Everything the marker needs can be derived from Prefab, IgnoreRelativeMovement and IsBeacon, so I add only constants, static colours and private helpers, and no instance state.

Each setting gets its own visual channel, so that combinations remain readable. The outline shape carries placement: a wire sphere when the object takes part in relative movement, a wire cube when it ignores it. A beacon gets a second, wider outline of the same shape. A missing prefab gets a cross through the centre. Colour repeats the beacon and missing prefab information, with the missing prefab winning over the beacon, because it is the state that needs fixing first. The shape alone is then enough for someone who cannot separate the colours well.

I leave DestroyMode out of the marker. It says how the object goes away rather than where or as what it appears, and a fourth channel would start to crowd the drawing. A designer who needs it can still read it from the command itself.

Take a command with a prefab, IgnoreRelativeMovement false and IsBeacon false, on a transform at (2, 3, 0), not selected. Today the hook draws nothing for it. With the new body it draws one wire sphere of radius 0.5 around (2, 3, 0) in the light blue object colour at alpha 0.35. Selecting it changes only the alpha, to 1. A command built in code with IgnoreRelativeMovement set to true for something on the ground would show a cube with sides of 1 instead.

Now take the same position with Prefab null, IgnoreRelativeMovement true and IsBeacon true, selected. Today that also draws nothing, which makes it indistinguishable from the healthy command above. With the new body it draws two red wire cubes with sides of 1 and 1.5, plus three lines through the centre, the first running from (1.5, 3, 0) to (2.5, 3, 0) and the others along the remaining two axes. The beacon status remains readable from the outer cube even though red has replaced the beacon yellow.

The cross uses all three world axes because I do not want to assume which plane the level is viewed in. Seen straight along any axis, two of the three lines still form a visible cross, and the sphere and cube outlines hold up from every side too. The sizes are fixed in world units and ignore the transform's rotation and scale, so a scaled parent does not inflate the marker. Whether 0.5 suits the game's usual object size still has to be checked in a real level, and the named constants make that easy to adjust.

Gizmos.color is shared state, and other commands are probably drawn right after this one. I therefore remember the colour on entry and put it back at the end, so that nothing drawn later picks up my red by accident. I read _transform.position without a guard, on the assumption that the caller always passes the transform it is drawing for. Several commands on one transform will overlap, and the wider beacon outline helps there, because it still shows around an ordinary marker at the same position.

The test for a missing prefab in the drawing code is Prefab against null, the same condition that the comment beside Finish describes. If an unassigned id can also arrive as a non-null but empty object, for instance after loading, the marker would show it as present; that still has to be checked. I prefer agreeing with the run-time rule over inventing a stricter one here, since a marker that disagrees with what the command does would mislead. The comment beside Finish, the summary on IgnoreRelativeMovement and the header all gain a mention of the marker, so that someone who changes one side finds the other.

The drawing itself is best verified by eye, walking through both placement modes with and without the beacon flag, then clearing the prefab, each selected and unselected. The automated checks worth pinning down concern what must not move: a command that is serialized and read back gives the same four values, Finish is still raised with a null Prefab, and Gizmos.color after the hook equals its value before it. The first two hold because the drawing code only reads the fields and never writes to them, and the last holds because the restore is the final statement on the method's single path.

@@ -2,7 +2,8 @@
  * Takes the prefab from the object pool when entered and sets the level of every Enemy in it from
  * the context's EnemyBalancing. It then passes the DeathContext to all IDeathContextAware
  * components, attaches the object to the CommandContext and finishes at once. Its four fields are
- * serialized in a fixed order that Deserialize reads back in the same order.
+ * serialized in a fixed order that Deserialize reads back in the same order. In the scene view it
+ * draws a marker that shows the placement mode, the beacon flag and a missing prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,24 @@
         public UniqueId Prefab;
         /// <summary>
         /// Also decides placement: the context is marked relative exactly when this is false.
+        /// The scene view marker is a sphere while this is false and a cube while it is true.
         /// </summary>
         public bool IgnoreRelativeMovement;
 
 
         public CommandContextDestroyMode DestroyMode;
         public bool IsBeacon = false;
+
+        // Half the extent of the scene view marker, in world units.
+        private const float MarkerRadius = 0.5f;
+        // Beacons get a second outline, wide enough to show around an ordinary marker at the same
+        // position.
+        private const float BeaconOutlineRadius = 0.75f;
+        private const float UnselectedAlpha = 0.35f;
+
+        private static readonly Color ObjectColor = new Color(0.3f, 0.8f, 1f);
+        private static readonly Color BeaconColor = new Color(1f, 0.8f, 0.2f);
+        private static readonly Color MissingPrefabColor = new Color(1f, 0.2f, 0.2f);
 
         private CommandContext context;
 
@@ -63,7 +76,7 @@
                 context.SetGameObject(go, IgnoreRelativeMovement, DestroyMode, !IgnoreRelativeMovement);
             }
             // Finish is raised even when Prefab is null, so the run moves on without an attached
-            // object.
+            // object. OnDrawGizmos crosses the marker out in that case.
             if (Finish != null) Finish();
         }
         public void OnExitState()
@@ -78,6 +91,22 @@
 
         public void OnDrawGizmos(Transform _transform, bool _selected)
         {
+            Vector3 position = _transform.position;
+            // Gizmos.color is shared, so it is put back for whatever is drawn next.
+            Color previousColor = Gizmos.color;
+            Gizmos.color = GetMarkerColor(_selected);
+
+            DrawMarkerOutline(position, MarkerRadius);
+            if (IsBeacon)
+            {
+                DrawMarkerOutline(position, BeaconOutlineRadius);
+            }
+            if (Prefab == null)
+            {
+                DrawMarkerCross(position, MarkerRadius);
+            }
+
+            Gizmos.color = previousColor;
         }
         public List<PrefetchInfo> GetPrefetchObjects()
         {
@@ -123,5 +152,45 @@
             c.IsBeacon = this.IsBeacon;
             return c;
         }
+
+        private Color GetMarkerColor(bool _selected)
+        {
+            Color color;
+            // A missing prefab wins over the beacon color, the outer outline still shows the beacon.
+            if (Prefab == null)
+            {
+                color = MissingPrefabColor;
+            }
+            else if (IsBeacon)
+            {
+                color = BeaconColor;
+            }
+            else
+            {
+                color = ObjectColor;
+            }
+            color.a = _selected ? 1f : UnselectedAlpha;
+            return color;
+        }
+
+        private void DrawMarkerOutline(Vector3 _position, float _radius)
+        {
+            if (IgnoreRelativeMovement)
+            {
+                Gizmos.DrawWireCube(_position, Vector3.one * (_radius * 2f));
+            }
+            else
+            {
+                Gizmos.DrawWireSphere(_position, _radius);
+            }
+        }
+
+        // Uses all three axes, so the cross is visible from every viewing direction.
+        private static void DrawMarkerCross(Vector3 _position, float _radius)
+        {
+            Gizmos.DrawLine(_position - Vector3.right * _radius, _position + Vector3.right * _radius);
+            Gizmos.DrawLine(_position - Vector3.up * _radius, _position + Vector3.up * _radius);
+            Gizmos.DrawLine(_position - Vector3.forward * _radius, _position + Vector3.forward * _radius);
+        }
     }
 }
